The overlap warning for an accessory being placed does not always match what is really touching it. If a part has more than one collider, the first collider to leave clears the warning and lets the accessory move again while the part's other colliders still overlap it. If an overlapping part is destroyed or disabled, no trigger exit arrives, so the accessory stays blocked and marked as misplaced. The flag should clear only when every collider of a part has left, and a part that vanishes should count as having left.

Today the overlap state is kept as a list of parent names on the current accessory, collidedWith, and nothing else. OnTriggerEnter adds the other collider's parent name only if it is not in the list yet. OnTriggerExit removes that name whenever any collider of that parent leaves. When the list is empty, OnTriggerExit sets stopMove back to false and restores the look, either by clearing the Animator's "WrongPos" bool or by putting currentMaterial back on the model.

The first problem comes from recording names instead of colliders. Take the placed accessory touching a part whose parent is named Bow, and suppose Bow has two colliders, c1 and c2, both overlapping. Enter for c1 adds "Bow". Enter for c2 is skipped because "Bow" is already there. When c1 leaves, exit removes "Bow" and the count drops to 0. stopMove becomes false and the warning goes away, yet c2 still overlaps. The comment above the enter condition even describes this as intended ("a single exit can then clear it"). That is only correct when every part has exactly one collider.

The second problem is with the engine. Unity does not reliably send OnTriggerExit when the other collider is destroyed, disabled, or its object deactivated. Take the same Bow with a single collider. If Bow is deleted while it overlaps, "Bow" stays in collidedWith forever and stopMove stays true. The model keeps the wrong-position material or animation, and the accessory stays frozen. The placement code probably refuses to move while stopMove is set, so the user gets stuck.

Both issues have the same cause. The component does not know which colliders are actually overlapping, so I track them. I add a private Dictionary<string, List<Collider>> that maps each recorded parent name to the colliders of that part currently inside the trigger. collidedWith keeps its role and its contents: a name is in it exactly while its collider list is non-empty. Other code that reads collidedWith or stopMove therefore sees the same kind of data as before, just more accurate. I keep the dictionary per instance rather than on the accessory object, because only this component receives the trigger callbacks.

I considered counting enters and exits per name instead of storing colliders. A counter cannot tell which collider vanished, and it drifts whenever an exit is missing, and a missing exit is exactly the second bug. Storing the Collider references lets me check each one directly. I also considered dropping the parent-name keying and recording colliders in collidedWith itself. That would change the element type of a list that other code probably reads, so I leave it alone.

In OnTriggerEnter the guard loses its !Contains clause. Every qualifying enter first registers the collider under its parent name, without adding it twice. After that, if the name is already recorded, the handler returns early. Otherwise it falls through to the existing lines, unchanged: add the name, set stopMove, capture currentMaterial only while it is null, then either set the animator bool or swap in wrongPositionMaterial. The comment above the condition becomes false and I rewrite it to say that a part is added once and cleared only when its last collider has left.

In OnTriggerExit I remove the leaving collider from its part's list. I also prune entries that are already gone, then return early if any collider of that part is still listed. Only when the list is empty do I drop the dictionary entry and continue with the existing name removal and count check. If the name has no tracked list at all, the code falls through exactly as it does today: the removal is skipped when the name is unrecorded, and the count check still runs. So the existing comment about that stays true. The restore branch moves into a private ClearWrongPosition method, because the new per-frame check needs the same steps. Its body is the same three steps and still looks up ScriptsHolder with GameObject.Find as the exit did, so nothing about which AccessoriesMenager decides the mode changes.

The empty Update gets the recovery work. It returns immediately unless this instance is bound, is the current accessory by ID, and has something tracked, so accessories that are not being placed pay almost nothing. Otherwise it drops every collider for which a small static IsGone helper returns true. That is the case when the reference compares equal to null under Unity's overloaded equality, as a destroyed collider does, when the collider is disabled, or when its GameObject is inactive in the hierarchy. Names whose lists become empty are collected first and removed afterwards, so the dictionary is not modified while it is being enumerated. Each such name is removed from collidedWith. If collidedWith is then empty, ClearWrongPosition runs. In the deleted-Bow example, the next frame after deletion finds the null reference and removes "Bow". The count reaches 0, stopMove goes back to false and the material or animator state is restored. In the two-collider example, exit of c1 leaves the list as [c2] and returns, so the warning holds. Exit of c2 empties it and clears everything, which matches the real overlap.

There are edge cases. A collider that entered while this instance was not current is never tracked, so its exit behaves as it does now. Stale entries left from a time when the accessory was not current are pruned as soon as it becomes current again. Because enter ignores a collider that is already listed, a repeated enter cannot inflate a list. If a part stays registered but is only disabled and later re-enabled while still overlapping, it counts as having left and will register again on its next enter. That errs toward letting the user move, which is the safer failure here. Blinking through ChangeMaterialForBlink is not touched, and neither are ID, NAME_OF_ACC and SetAccessories, so binding by instantiateId and the model name works as before. The class header comment now also describes the per-collider exit rule and the destroyed-or-disabled case.

A test should bind an accessory, make it current, and overlap it with a part that has two colliders. It should check that stopMove stays true after one collider exits and becomes false after both do. A second case should destroy the overlapping part without any exit and assert that, after one frame, collidedWith is empty, stopMove is false and the model's material is back to currentMaterial. A third should check that a part entering twice through the same collider is recorded once.

@@ -4,8 +4,10 @@
  * trigger enter, the bound instance whose id matches GlobalVariables.currentAccessories records
  * the other part's parent name in collidedWith and sets stopMove. It then marks the model as
  * misplaced, either through the Animator "WrongPos" flag or by swapping the model's material. On
- * trigger exit, the name is removed, and once no overlap remains, movement and the original look
- * are restored; ChangeMaterialForBlink flips between the blink material and the saved one.
+ * trigger exit, the name is removed once the last collider of that part has left, and once no
+ * overlap remains, movement and the original look are restored. Colliders that are destroyed or
+ * disabled while overlapping count as having left. ChangeMaterialForBlink flips between the blink
+ * material and the saved one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 	/// An empty value means unbound, and every handler below does nothing while it is empty.
 	/// </summary>
 	public string NAME_OF_ACC = string.Empty;
+	/// <summary>
+	/// Colliders of other parts that currently overlap this one, grouped by the parent name that
+	/// is recorded in collidedWith. A name stays recorded until its last collider has left.
+	/// </summary>
+	private Dictionary<string, List<Collider>> overlappingColliders = new Dictionary<string, List<Collider>>();
 
 	AccessoriesMenager accessoriesMenagerScript;
 	// Use this for initialization
@@ -42,6 +49,28 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (NAME_OF_ACC == string.Empty || overlappingColliders.Count == 0 || GlobalVariables.currentAccessories == null || GlobalVariables.currentAccessories.instantiateId != ID) {
+			return;
+		}
+		// Unity does not reliably send OnTriggerExit when an overlapping collider is destroyed or
+		// disabled, so such colliders are dropped here instead.
+		List<string> emptiedParts = new List<string>();
+		foreach (KeyValuePair<string, List<Collider>> part in overlappingColliders) {
+			part.Value.RemoveAll(IsGone);
+			if (part.Value.Count == 0) {
+				emptiedParts.Add(part.Key);
+			}
+		}
+		if (emptiedParts.Count == 0) {
+			return;
+		}
+		foreach (string partName in emptiedParts) {
+			overlappingColliders.Remove(partName);
+			GlobalVariables.currentAccessories.collidedWith.Remove(partName);
+		}
+		if (GlobalVariables.currentAccessories.collidedWith.Count == 0) {
+			ClearWrongPosition();
+		}
 	
 	}
 
@@ -51,9 +80,18 @@
 
 	void OnTriggerEnter(Collider other) {
 		string titleOfCollidedPart = other.transform.parent.name;
-		// The part name must not already be recorded, so several colliders under one parent add
-		// that parent only once, and a single exit can then clear it.
-		if (NAME_OF_ACC != string.Empty && GlobalVariables.currentAccessories != null && other.transform.GetComponent<DescriptionForAccessories> () != null &&   GlobalVariables.currentAccessories.instantiateId == ID && !GlobalVariables.currentAccessories.collidedWith.Contains(titleOfCollidedPart)) {
+		if (NAME_OF_ACC != string.Empty && GlobalVariables.currentAccessories != null && other.transform.GetComponent<DescriptionForAccessories> () != null &&   GlobalVariables.currentAccessories.instantiateId == ID) {
+			List<Collider> partColliders;
+			if (!overlappingColliders.TryGetValue(titleOfCollidedPart, out partColliders)) {
+				partColliders = new List<Collider>();
+				overlappingColliders.Add(titleOfCollidedPart, partColliders);
+			}
+			if (!partColliders.Contains(other))
+				partColliders.Add(other);
+			// Several colliders under one parent add that parent only once; it is cleared only
+			// when the last of them has left.
+			if (GlobalVariables.currentAccessories.collidedWith.Contains(titleOfCollidedPart))
+				return;
 			GlobalVariables.currentAccessories.collidedWith.Add(titleOfCollidedPart);
 			GlobalVariables.currentAccessories.stopMove = true;
 			if (currentMaterial == null) {
@@ -74,19 +112,36 @@
 		// Exit does not require the name to be in collidedWith; an unrecorded part simply skips
 		// removal and still reaches the count check.
 		if (NAME_OF_ACC != string.Empty && GlobalVariables.currentAccessories != null && other.transform.GetComponent<DescriptionForAccessories> () != null &&   GlobalVariables.currentAccessories.instantiateId == ID) {
+			List<Collider> partColliders;
+			if (overlappingColliders.TryGetValue(titleOfCollidedPart, out partColliders)) {
+				partColliders.Remove(other);
+				partColliders.RemoveAll(IsGone);
+				// Another collider of the same part still overlaps, so the part stays recorded.
+				if (partColliders.Count > 0)
+					return;
+				overlappingColliders.Remove(titleOfCollidedPart);
+			}
 			if(GlobalVariables.currentAccessories.collidedWith.Contains(titleOfCollidedPart))
 				GlobalVariables.currentAccessories.collidedWith.Remove(titleOfCollidedPart);
 			// Restores only when nothing overlaps. For example, while touching two parts, leaving
 			// one keeps stopMove true and the warning shown.
 			if(GlobalVariables.currentAccessories.collidedWith.Count == 0) {
-				GlobalVariables.currentAccessories.stopMove = false;
+				ClearWrongPosition();
+			}
+		}
+	}
 
-				if(GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION) {
-					transform.GetComponent<Animator>().SetBool("WrongPos", false);
-				}else {
-					GlobalVariables.dress.dicOfAccessories [NAME_OF_ACC].refToModel.transform.Find ("Model").GetComponent<MeshRenderer> ().sharedMaterial = currentMaterial;
-				}
-			}
+	private static bool IsGone(Collider col) {
+		return col == null || !col.enabled || !col.gameObject.activeInHierarchy;
+	}
+
+	private void ClearWrongPosition() {
+		GlobalVariables.currentAccessories.stopMove = false;
+
+		if(GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION) {
+			transform.GetComponent<Animator>().SetBool("WrongPos", false);
+		}else {
+			GlobalVariables.dress.dicOfAccessories [NAME_OF_ACC].refToModel.transform.Find ("Model").GetComponent<MeshRenderer> ().sharedMaterial = currentMaterial;
 		}
 	}
 	public void ChangeMaterialForBlink() {
